GemBuff_GemColor works out which gem grid a confusion buff touches twice: once when the buff is applied and again when it is removed. Receiver camp, game mode and the check for an existing gem controller are all repeated in nested branches, with the refresh mixed in. If the two copies ever drift apart, a buff could be registered on one grid and never taken off it, leaving gems in the wrong colors. Rework this so the choice of grid and the color refresh each live in one place, with behavior unchanged for every receiver, mode and controller state.

The two overrides in GemBuff_GemColor, onApply and onRemove, answer the same question before they do anything else: which grid does this receiver map to? An ENEMY receiver affects the local grid through the base class. Any other receiver affects enemyGemController, and only when m_gameMode is RealPVP. Each method spells this out in full, with its own camp test, mode test and null checks on ReGemController.Instance.

Nothing is broken by this today, because the two copies agree. The trouble is that they have to agree and nothing makes them. Apply and remove are a pair: whatever grid receives the buff must be the grid that loses it. If someone later adds a second mode to the condition in onApply and overlooks onRemove, the enemy grid keeps a confusion buff nobody takes off, and its gems go on showing the wrong colors. That would look like a display bug, far from its cause.

The nesting also hides a real difference between the branches. On the local side, base.onApply runs whether or not a gem controller exists, and only the refresh is guarded. On the enemy side the null check covers both the registration and the refresh, since both go through the controller. At the moment a comment and the position of some braces carry that distinction, which is easy to lose when the code is touched.

So I want to separate three things: choosing the grid, registering or unregistering the buff, and refreshing. The choice becomes a private method, getTargetGrid, returning a small private enum with the values None, Local and Enemy. The refresh becomes refreshGrid, which takes that value. What is left in onApply and onRemove is the part that truly differs between them, namely which registration call is made.

I considered folding both overrides into a single method with a flag saying whether the buff is being applied. It would be shorter, but each branch would then need an inner test on the flag, and the reader would still be unpicking nested conditions. Two short methods that read the same way are clearer, and calling base.onApply from onApply and base.onRemove from onRemove stays natural.

A boolean for local versus enemy would not be enough either, because there is a third outcome. A receiver outside the ENEMY camp, in any mode other than RealPVP, must lead to nothing at all. Giving that outcome its own name, None, is better than leaving it as the case where every condition happens to fail.

I also thought about remembering at apply time which grid was chosen and reusing that on removal. That would tie the pair together even more tightly, but it adds state to a protobuf contract class. Unless that state were serialized too, a restored buff would not know where it had landed. Working the grid out from the receiver and the mode at each call is what happens now, and I keep it that way.

Where the null check sits matters. For the enemy grid I put it into getTargetGrid, so Enemy is only returned when a controller exists and the callers can use enemyGemController directly. For the local grid it must not go there, since a missing controller would then suppress base.onApply as well, and today it does not. That check belongs in refreshGrid, on the Local branch only.

Take an ENEMY receiver while ReGemController.Instance is null. Under the present lines onApply calls base.onApply and then skips refreshGemColor. Under the new ones getTargetGrid returns Local without looking at the controller or the mode, base.onApply runs, and refreshGrid finds no controller and does nothing. The outcome is the same, and so is the outcome for onRemove with base.onRemove.

Now take a receiver in another camp with m_gameMode equal to RealPVP and a live controller. Today onRemove calls RemoveBuff on enemyGemController and then its refreshGemColor. Afterwards the grid is Enemy, RemoveBuff is called, and refreshGrid refreshes that same controller. Change the mode to anything else and both versions make no call on either grid: the old code because the inner condition fails, the new code because the value is None.

Order has to survive as well. On removal the buff must be unregistered before the colors are recomputed, otherwise the refresh would still see the confusion mapping. refreshGrid is the last statement in both overrides, after the registration branch, so this holds for both grids. The grid is worked out once at the top, so the receiver's camp is not read again after base.onRemove has run, just as it is not today.

The evaluation order inside the choice also stays as it is. For an ENEMY receiver BattleContorller.Instance is never touched, which may matter if a local buff is applied where no battle controller is set up. For other receivers the mode is tested first and the gem controller second, and the && keeps that sequence.

The serialized side should be unaffected. GemBuffEffect includes this class under its own protobuf tag, and the includes for the two confusion subclasses keep their numbers. The enum is a private nested type and no member of that type is stored on the instance, so there is nothing new to write out. The constructors and signatures that other code relies on remain as they are. The header comment gains a line saying where the grid choice is made, because that is the first thing someone changing the rule will look for.

A test should pin down the table of cases for both overrides: an ENEMY receiver with and without a gem controller, another receiver in RealPVP with and without one, and another receiver outside RealPVP. For each it should check which registration call happens, whether a refresh follows, and that the refresh comes last. The case most worth having is the ENEMY receiver with no controller, since moving the null check one step too early would silently drop the registration. Applying and then removing for the same receiver in RealPVP should leave the enemy grid without the buff.

@@ -3,6 +3,7 @@
  * decides which grid the buff lands on and calls refreshGemColor after each apply or remove so the
  * grid picks the change up. A receiver in the ENEMY camp affects the local grid through the base
  * class. Any other receiver affects enemyGemController, and only in RealPVP mode.
+ * getTargetGrid makes that choice for both onApply and onRemove.
  * Confusion_Colored shifts every color one step around the team's colors, while
  * Confusion_NoColored maps all colors to one color picked at random when the buff is constructed.
  */
@@ -16,6 +17,16 @@
 [ProtoInclude(5002, typeof(GemBuff_Confusion_NoColored))]
 public abstract class GemBuff_GemColor : GemBuffEffect
 {
+    /// <summary>
+    /// The grid whose colors a buff changes. None means the buff has no effect on any grid.
+    /// </summary>
+    private enum TargetGrid
+    {
+        None,
+        Local,
+        Enemy
+    }
+
     /// <summary>
     /// The default buffType is overwritten by each subclass constructor, which runs after this one.
     /// </summary>
@@ -31,57 +42,68 @@
     }
 
     /// <summary>
+    /// Enemy is only returned while a gem controller exists. Local is returned even without one,
+    /// because the base class still has to register the buff.
+    /// </summary>
+    private TargetGrid getTargetGrid(BattleUnitController reciever)
+    {
+        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
+        {
+            return TargetGrid.Local;
+        }
+        if (BattleContorller.Instance.m_gameMode == BattleContorller.GameMode.RealPVP
+            && ReGemController.Instance != null)
+        {
+            return TargetGrid.Enemy;
+        }
+        return TargetGrid.None;
+    }
+
+    /// <summary>
     /// For a non-enemy receiver outside RealPVP, apply does nothing.
     /// </summary>
     public override void onApply(BattleUnitController reciever)
     {
-        if(reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
+        TargetGrid grid = getTargetGrid(reciever);
+        if (grid == TargetGrid.Local)
         {
             base.onApply(reciever);
-            // Only the refresh is guarded by the null check; base.onApply runs even when no gem
-            // controller exists.
-            if (ReGemController.Instance != null)
-            {
-                ReGemController.Instance.refreshGemColor();
-            }
         }
-        else
+        else if (grid == TargetGrid.Enemy)
         {
-            if (BattleContorller.Instance.m_gameMode == BattleContorller.GameMode.RealPVP)
-            {
-                if (ReGemController.Instance != null)
-                {
-                    ReGemController.Instance.enemyGemController.ApplyBuff(this);
-                    ReGemController.Instance.enemyGemController.refreshGemColor();
-                }
-            }
+            ReGemController.Instance.enemyGemController.ApplyBuff(this);
         }
+        refreshGrid(grid);
     }
 
     public override void onRemove(BattleUnitController reciever)
     {
-        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
+        TargetGrid grid = getTargetGrid(reciever);
+        if (grid == TargetGrid.Local)
         {
-            // The buff is unregistered before the refresh, so the colors are recomputed without
-            // it.
             base.onRemove(reciever);
-            if (ReGemController.Instance != null)
-            {
-                ReGemController.Instance.refreshGemColor();
-            }
         }
-        else
+        else if (grid == TargetGrid.Enemy)
         {
-            if (BattleContorller.Instance.m_gameMode == BattleContorller.GameMode.RealPVP)
-            {
-                if (ReGemController.Instance != null)
-                {
-                    // The enemy grid gets RemoveBuff and then a refresh, in the same order as the
-                    // local branch.
-                    ReGemController.Instance.enemyGemController.RemoveBuff(this);
-                    ReGemController.Instance.enemyGemController.refreshGemColor();
-                }
-            }
+            ReGemController.Instance.enemyGemController.RemoveBuff(this);
+        }
+        // The buff is unregistered before the refresh, so the colors are recomputed without it.
+        refreshGrid(grid);
+    }
+
+    /// <summary>
+    /// The local grid needs its own null check here, since getTargetGrid returns Local even when no
+    /// gem controller exists.
+    /// </summary>
+    private void refreshGrid(TargetGrid grid)
+    {
+        if (grid == TargetGrid.Local && ReGemController.Instance != null)
+        {
+            ReGemController.Instance.refreshGemColor();
+        }
+        else if (grid == TargetGrid.Enemy)
+        {
+            ReGemController.Instance.enemyGemController.refreshGemColor();
         }
     }
 }
